The GIF button always converts the whole capture. The conversion routine can already cap the length, but a click always asks for the full video, and there is no way at all to skip the start of a capture. Long recordings therefore turn into huge GIFs that often exceed what upload pages accept. A designer should be able to set, per button in the inspector, how many seconds to skip and how many seconds to convert. The output file name should reflect that clip so several clips can coexist. Today's defaults must still convert the whole video under the same file name.

Today `callFFMPEG` builds an ffmpeg command line from three inputs: the capture path from `windowsVideoSharer.replayPath`, the selected `quality`, and an integer `time`. When `time` is not -1, the routine writes `-t <time>` in front of the `-i` input and appends `_<time>` to the output name. `OnClicked` always calls `callFFMPEG (-1)`, so this length limit is unreachable from the button. A button placed in a scene converts every second of the capture, whatever the designer wants.

Missing the start offset is the bigger gap. Most captures have dead time at the beginning, such as menus or a countdown, and the interesting part comes later. Even with the duration exposed, a limit of five seconds would only ever give the first five seconds. A useful clip needs both a start and a length.

I plan to add two public integer fields next to `quality`, so they show up in the inspector the same way `quality` does. One is the number of seconds to skip, defaulting to 0. The other is the number of seconds to convert, defaulting to -1, which matches the sentinel `callFFMPEG` already uses. `OnClicked` then passes both. With the defaults, the click produces exactly the command line and file name it produces now, so existing scenes keep working unchanged.

The routine takes the offset as a second optional parameter, `start`, defaulting to 0, after the existing `time`. Adding it after `time` with a default keeps any `callFFMPEG (x)` call meaning what it means now. When `start` is above 0, the routine writes `-ss <start> ` right after the loglevel switch. That puts it in front of both `-t` and `-i`. ffmpeg then treats it as an input seek, and the following `-t` counts seconds from that seek point, so the start and length combine the way a designer expects. I considered placing `-ss` after the input as an output option. That decodes and throws away every frame up to the offset, which is slower on long captures and buys nothing for a GIF at 10 or 30 fps.

A zero or negative start emits no `-ss` at all. That keeps the default command line byte-for-byte as it is today, and it avoids handing ffmpeg a meaningless negative seek. I leave the duration check as `time != -1`, as it stands. Values like 0 are not reachable through the default path, and reinterpreting them would quietly change what the routine does for an explicit call.

The output name has to tell clips apart. Otherwise converting seconds 10–15 and then 20–25 of the same capture would both write `Run_mid_5.gif`, and `-y` would silently overwrite the first. I add `_from<start>` when `start` is above 0. It goes after the quality tag and before the duration suffix, so the name reads quality, then where the clip starts, then how long it is.

To do this without tripling the new suffix inside each `case`, I fold the per-quality blocks down to just the quality tag. Today each of the three cases repeats the same `if (time != -1)` append. Adding the start suffix to each would mean six near-identical conditionals. After the switch, the start and duration suffixes are appended once. This keeps the existing order, quality tag then `_<time>`, so a name without an offset is unchanged.

Take the capture ".../Replays/Run.avi" at `Quality.Mid` as an example. With the defaults, both before and after the change the arguments are `-loglevel -8 -y -i ".../Replays/Run.avi" -vf fps=10,scale=640:-1 ".../Replays/Gif/Run_mid.gif"`. Set a start of 12 and a duration of 5, and the new arguments become `-loglevel -8 -ss 12 -t 5 -y -i ".../Replays/Run.avi" -vf fps=10,scale=640:-1 ".../Replays/Gif/Run_mid_from12_5.gif"`. The Explorer selection string is built from the same output builder, so it points at `Run_mid_from12_5.gif` with backslashes, and Explorer still selects the right file.

A start of 12 with a duration of -1 gives `-ss 12` and no `-t`, named `Run_mid_from12.gif`, which converts everything after second 12. A duration of 5 with a start of 0 gives `Run_mid_5.gif`, the same name the comment's existing example already documents. A start beyond the end of the capture makes ffmpeg produce an empty or missing file. That matches what an oversized `-t` or a bad path does today, since output is hidden with `-loglevel -8` and nothing checks the exit code. Reporting failed conversions is a separate concern from this option, so I leave it alone.

Several comments become false and need updating. The header describes the command line as coming from the quality and an optional time limit, so it should mention the optional start offset too. The summary on `callFFMPEG` says "A click always passes -1", which will no longer be true, and it needs to describe `start`. The naming example above the suffix switch should also show an offset case. The comment beside the quality switch on the input side still holds, because that switch does not change.

A test should pin down the argument string and output name for three cases. With the defaults, the command line and name match today's. With only a start, there is `-ss` before `-i`, no `-t`, and a `_from` suffix. With both set, `-ss` comes before `-t` and the name reads `_from<start>_<time>`. The sharing test only adds the component by name, so it still compiles. It gets the same behaviour, since the new fields default to values that reproduce the current click.

@@ -1,7 +1,8 @@
 /*
  * Button that converts the Windows video sharer's latest capture file to a GIF by running a
  * bundled ffmpeg executable in a hidden window. The ffmpeg command line comes from the chosen
- * quality and an optional time limit, and the output goes into a Gif folder beside the capture.
+ * quality, an optional start offset and an optional time limit, and the output goes into a Gif
+ * folder beside the capture.
  * When ffmpeg exits, Explorer opens with the new file selected. The browser is sent to an upload
  * page right after ffmpeg launches, without waiting for the conversion.
  */
@@ -18,6 +19,14 @@
 {
 	public enum Quality { Low, Mid, High }
 	public Quality quality=Quality.Mid;
+	/// <summary>
+	/// Seconds of the capture to skip before converting; 0 or less starts at the beginning.
+	/// </summary>
+	public int startSeconds=0;
+	/// <summary>
+	/// Seconds of the capture to convert after the start; -1 converts the rest of the video.
+	/// </summary>
+	public int durationSeconds=-1;
 	WindowsVideoSharer windowsVideoSharer;
 
 	public AnimationCurve fileSizeInTime;
@@ -31,17 +40,24 @@
 
 	protected override void OnClicked()
 	{
-		callFFMPEG (-1);
+		callFFMPEG (durationSeconds, startSeconds);
 	}
 
 	/// <summary>
-	/// A time of -1 means the whole video; any other value is passed to ffmpeg as -t, limiting the
-	/// input in seconds, and is added to the output name. A click always passes -1.
+	/// A time of -1 means the rest of the video; any other value is passed to ffmpeg as -t, limiting
+	/// the input in seconds, and is added to the output name. A start above 0 is passed as -ss before
+	/// the input, skipping that many seconds of the capture, and is added to the output name after
+	/// "_from"; 0 or less starts at the beginning. A click passes the configured duration and start.
 	/// </summary>
-	void callFFMPEG(int time=-1)
+	void callFFMPEG(int time=-1, int start=0)
 	{
 		StringBuilder argumentsInput = new StringBuilder ();
 		argumentsInput.Append ("-loglevel -8 "); //hide ffmpeg output
+		if (start > 0)
+		{
+			// Placed before -i so ffmpeg seeks the input and -t counts from the seek point.
+			argumentsInput.Append ("-ss " + start + " ");
+		}
 		if (time != -1)
 		{
 			argumentsInput.Append ("-t " + time + " ");
@@ -75,26 +91,24 @@
 		argumentsOutput.Append ("\"" + gifFolder);
 		argumentsOutput.Append (System.IO.Path.GetFileNameWithoutExtension(windowsVideoSharer.replayPath));
 
-		// Example: a capture named "Run.avi" at Mid with a time of 5 gives "Run_mid_5.gif".
+		// Example: a capture named "Run.avi" at Mid with a time of 5 gives "Run_mid_5.gif"; with a
+		// start of 12 as well it gives "Run_mid_from12_5.gif".
 		switch (quality) {
 		case Quality.Low:
 			argumentsOutput.Append ("_low");
-			if (time != -1) {
-				argumentsOutput.Append ("_" + time);
-			}
 			break;
 		case Quality.Mid:
 			argumentsOutput.Append ("_mid");
-			if (time != -1) {
-				argumentsOutput.Append ("_" + time);
-			}
 			break;
 		case Quality.High:
 			argumentsOutput.Append ("_high");
-			if (time != -1) {
-				argumentsOutput.Append ("_" + time);
-			}
 			break;
+		}
+		if (start > 0) {
+			argumentsOutput.Append ("_from" + start);
+		}
+		if (time != -1) {
+			argumentsOutput.Append ("_" + time);
 		}
 		argumentsOutput.Append (".gif\"");
 		argumentsInput.Append (argumentsOutput.ToString ());
